The serialized field null check does not match what Unity serializes. Public fields that are readonly or marked NonSerialized get reported as not hooked up, although nobody can set them in the inspector. Empty entries in serialized arrays and lists of object references pass unnoticed. The check should report exactly the references a designer can leave empty, so its errors can be trusted.

The check treats a field as serialized when it is public or carries SerializeField, then looks at it only if its own type derives from UnityEngine.Object. Both conditions are off. Unity never serializes a field marked NonSerialized or declared readonly, even a public one, so a runtime-only public reference that is still null when the check runs produces an error no one can fix in the inspector. In the other direction, GameObject[] or List<Transform> is not assignable to UnityEngine.Object, so such a field is skipped entirely, whatever its slots hold.

Take a component class Lamp with a public NonSerialized Transform called m_target that is null. Today IsPublic is true, the type matches, and the check logs "Lamp.m_target not hooked up!" and returns false. With IsNotSerialized and IsInitOnly ruled out first, the field is passed over. Now give Lamp a public GameObject[] called m_bulbs with three slots, the middle one empty. Today nothing is logged and, if all else is set, the result is true. Afterwards it logs "Lamp.m_bulbs[1] not hooked up!" and returns false.

I keep the reflection walk and correct the two decisions inside it, rather than asking component authors to avoid public runtime fields or to check their arrays separately. The comparison moves into a small helper whose parameter is typed UnityEngine.Object. That matters because entries read through IList are plain objects, and comparing those with null would bypass Unity's own equality operator, which also counts unassigned and destroyed references as null. The results are combined with a non-short-circuiting and, so every missing reference is still reported, not only the first. The message for a single field keeps its wording; an entry only adds its index to the field name.

Only the collections Unity serializes should be walked: one-dimensional arrays and List<T>. The rank test is not cosmetic, since a GameObject[,] also has GameObject as its element type, yet indexing it through IList with one index throws. Jagged arrays drop out because their element type is itself an array. A collection that is null or empty has no slot to report, so I leave it silent; whether an empty list is acceptable is a question for the component, not for this check.

Main and Machine both run this check on themselves without using the result, so the visible effect there is in the log: false errors disappear, and gaps in their arrays or lists, if there are any, start to show. Tests should pin down a public readonly and a NonSerialized null reference giving no error, a private SerializeField reference still giving one, an array and a list each with one hole naming the right index, two holes giving two errors, and a two-dimensional array being ignored without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -85,14 +87,41 @@
 		bool all_set = true;
 		for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				bool serialized = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
-				if (serialized && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && (UnityEngine.Object)field.GetValue(component) == null) {
-					Debug.LogError(component.GetType().Name + "." + field.Name + " not hooked up!", component);
-					all_set = false;
+				// Unity serializes neither [NonSerialized] nor readonly fields, even if they are public.
+				bool serialized = !field.IsNotSerialized && !field.IsInitOnly && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
+				if (!serialized) {
+					continue;
+				}
+				if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) {
+					all_set &= check_hooked_up(component, field.Name, (UnityEngine.Object)field.GetValue(component));
+				} else if (is_reference_collection(field.FieldType)) {
+					IList entries = (IList)field.GetValue(component);
+					for (int i = 0; entries != null && i < entries.Count; i++) {
+						all_set &= check_hooked_up(component, field.Name + "[" + i + "]", (UnityEngine.Object)entries[i]);
+					}
 				}
 			}
 		}
 		return all_set;
+	}
+
+	private static bool check_hooked_up(MonoBehaviour component, string name, UnityEngine.Object reference) {
+		if (reference == null) {
+			Debug.LogError(component.GetType().Name + "." + name + " not hooked up!", component);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the type is a collection of object references that Unity serializes: a one-dimensional array or a List.
+	/// </summary>
+	private static bool is_reference_collection(Type type) {
+		if (type.IsArray) {
+			return type.GetArrayRank() == 1 && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType());
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+			&& typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]);
 	}
 
 	public static bool validity_check_array<T>(T[] array, UnityEngine.Object context = null, bool log_warning = true) where T : class {
